Several device tests press a control only once, so nothing shows that it still works the second time. The second camera swap is only checked to differ from the first result, and nobody checks that the camera and the image tracker come back after it. The album is opened once, and nothing checks that the sharing start happens only once. The demo saves one screenshot and never checks that a later one is kept beside the first. Repeated use is exactly how people use these screens, so the tests should cover it.

Three of these tests stop after one use of a control. Besides the web page test, the camera swap test is the only one that presses its control twice. After the second press it only asserts that the direction differs from `after`. That is weaker than what the first press is held to. There the expected direction is worked out exactly, and `IsRunning` on the camera and `IsActive` on the `ImageTracker` are both asserted. A second swap that left the camera stopped, or the tracker inactive, would pass today.

The exact second direction follows from the rule the test already states: front becomes back, and anything else becomes front. After the first press, `after` can only be `CAMERA_FRONT` or `CAMERA_BACK`. So the second press must give back when `after` is front, and front otherwise. I can't simply assert that the second direction equals `before`. If the launch starts on some other direction, the first press gives front and the second gives back, which is not `before`.

Take a launch that starts on the back camera. The first press gives front. Today's check then passes for any direction after the second press except front, so a wrongly computed result would slip through. With the new check, the second press must give exactly back, and both running flags must hold again.

For the native side, the test clicks `AlbumPanel/OpenAlbum` once and looks for the `openAlbumImage` line in `Host.Log`. I want to press it a second time and require exactly two such lines. A click that fires only on the first press should fail. So should one that double-fires.

In the same test I also want to pin the sharing start to exactly one line. Both presses happen in one launch, so a start that ran again on each album open would show up. Counting matching lines needs `Count` with a predicate over the log, so `System.Linq` has to be imported. For the single start line I use `Assert.Single` with a predicate, which xUnit already provides.

This relies on `Host.Log` being a collection of lines, as the file's opening comment describes. It also relies on the log starting fresh for each launch, which is probably so because every test launches anew. That still has to be checked.

In the demo test, one screenshot and one image are saved and each folder is checked to hold a single file. The file names match `MyScreenshot_*.png`. The part after the underscore is probably a time stamp, so two saves within the same second could land on the same name and overwrite each other. To avoid that, I let `App.Play(1.1f)` pass before the second "Take Screenshot" press. Then I play the same two frames as before and check three things. The success text is drawn again. The screenshot folder now holds exactly two files. The `MyImage` folder still holds a single file, so one kind of save does not write into the other's folder. The earlier comment about exactly one file still describes the first round, so it can stay.

I considered a third camera press and a repeated debug-overlay message, but they add little for the cost. The three tests that change are where a one-shot bug would hide: camera restart, native calls and file naming. Every other existing assertion stays. The only one replaced is `NotEqual(after, …)`, and its replacement implies it. The existing comments stay true, and new comments explain the second rounds.

@@ -5,6 +5,7 @@
  * run one at a time because they share one Host and the static singletons.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -60,7 +61,12 @@
         Assert.True(CameraDevice.Instance.IsRunning);
         Assert.True(TrackerManager.Instance.GetTracker<ImageTracker>().IsActive);
         App.Click("CameraPanel/CameraSwap");
-        Assert.NotEqual(after, CameraDevice.Instance.GetCameraDirection());
+        // After the first swap only front or back is left, so the second swap must land exactly
+        // on the other of the two, again with the camera and the image tracker running.
+        var again = CameraDevice.Instance.GetCameraDirection();
+        Assert.Equal(after == CameraDevice.CameraDirection.CAMERA_FRONT ? CameraDevice.CameraDirection.CAMERA_BACK : CameraDevice.CameraDirection.CAMERA_FRONT, again);
+        Assert.True(CameraDevice.Instance.IsRunning);
+        Assert.True(TrackerManager.Instance.GetTracker<ImageTracker>().IsActive);
     }
 
     [Fact]
@@ -109,6 +115,12 @@
         App.Click("CameraPanel/AlbumButton");
         App.Click("AlbumPanel/OpenAlbum");
         Assert.Contains("Android com.lorbevel.NativeUtils.openAlbumImage", Host.Log);
+
+        // A second press must call the native side again, once more, while the sharing start
+        // stays at a single call for the whole launch.
+        App.Click("AlbumPanel/OpenAlbum");
+        Assert.Equal(2, Host.Log.Count(l => l == "Android com.lorbevel.NativeUtils.openAlbumImage"));
+        Assert.Single(Host.Log, l => l == "Android com.lorbevel.NativeUtils.startShareSDK");
     }
 
     [Fact]
@@ -130,5 +142,15 @@
         Assert.Contains("DemoTexture was successfully saved", Host.Drawn);
         Assert.Contains("texture:DemoTexture", Host.Drawn);
         Assert.Single(Directory.GetFiles(Path.Combine(data, "MyImage"), "Image_*.png"));
+
+        // A second screenshot taken a little over a second later must be kept beside the first
+        // one rather than replace it, and the image folder must be left as it was.
+        App.Play(1.1f);
+        Host.ClickButton("Take Screenshot");
+        Host.Frame();
+        Host.Frame();
+        Assert.Contains("Screenshot was successfully saved", Host.Drawn);
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(data, "ScreenshotApp"), "MyScreenshot_*.png").Length);
+        Assert.Single(Directory.GetFiles(Path.Combine(data, "MyImage"), "Image_*.png"));
     }
 }
